If filling or showing the income view fails with an exception, that form never opens again: every later ShowWindow call returns silently. A failed attempt should not block the next one. The exception should still reach the caller, and nested calls should still be ignored.

ShowWindow sets making to true and then calls SetInfo. The flag goes back to false in only two spots: the branch where SetInfo returns a negative value, and the last line after BringToFront. Both are ordinary exits. If SetInfo, Show or anything between them throws, neither reset runs and making stays true. From then on the check at the top returns at once, with no message. The callers keep one instance in Core and construct a new one only when Core is null, so the stuck flag probably lasts until the program restarts, provided the application survives the exception.

Take ShowWindow(3) with SetInfo throwing on some bad data. Today the exception leaves with making true, and a following ShowWindow(0) stops at the busy check even if its own data is fine. With the reset in a finally block, the same exception still leaves the method, but making is false by then, so ShowWindow(0) gets as far as SetInfo and can show the form. When SetInfo returns -1, the result is the same before and after: the form is not shown and the flag is clear.

I want one reset that covers every exit, not another copy beside each risky call. Catching the exception here would also free the flag, but it would hide the failure from the caller, so I use finally without a catch. Narrowing the protection to SetInfo alone would leave Show and the button changes exposed. Moving the guarded work into a small private method keeps the flag handling together in ShowWindow, and the negative result becomes a plain return.

The busy check has to stay outside the try. If a nested call passed through the finally, it would clear the flag while the outer call is still working. A test should pin down three things: a throwing SetInfo lets its exception out and the next call proceeds, a negative result does not block the next call, and a call made during SetInfo returns without starting a second fill.

@@ -465,18 +465,29 @@
             }
 
             // Blocks a nested call to ShowWindow while one is already running. The flag is cleared
-            // on both exits below.
+            // in the finally block, so a failed attempt cannot block later calls.
             if (making) return;
             making = true;
-
+            try
+            {
+                FillAndShow(idx);
+            }
+            finally
+            {
+                making = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ShowWindow for index idx while the busy flag is held.
+        /// </summary>
+        private void FillAndShow(int idx)
+        {
             // SetInfo fills the view for idx. A negative result aborts, and the form is neither
             // moved nor shown.
             var c = SetInfo(idx);
             if (c < 0)
             {
-                // The flag must be reset here as well, or every later call would stop at the busy
-                // check.
-                making = false;
                 return;
             }
 
@@ -489,7 +500,6 @@
             Location = posMain;
             Show();
             BringToFront();
-            making = false;
         }
     }
 }
